The cut scene task is harder to read and maintain than it needs to be. The handling of the bgColor attribute spells out each color component twice, repeats the 255 scale four times and writes the same error wording in two places. Choosing the cut scene data and starting playback are also spelled out inline in the lifecycle methods. Simplify this so each rule is stated once and the lifecycle methods read as short steps. Behavior must stay exactly as it is: same XML format, colors, error texts, call order and public members.

I start with the setter behind the bgColor attribute, because most of the repetition sits there. It has three outcomes: an empty value, a value with four numbers, and a value with any other count. The first two each fill BgColor one component at a time, so eight assignments express what is really two color values. The parsing, the scaling, the flag and the error reporting are all interleaved in one body, and a reader has to separate them before seeing which outcome changes what.

The scale is the clearest case of a rule stated too often. Each of the four components is divided by its own literal 255.0f, and the expected count of 4 is another bare number in the condition. Nothing is wrong with the arithmetic, but changing or checking the rule means reading four nearly identical lines and confirming that each index lands in the right component. Naming the count and the maximum once makes the format visible next to the field it describes.

The error wording has the same problem. The empty case logs "bgColor invalid format : empty." and the wrong-count case logs "bgColor invalid format : " followed by the value. The common beginning is typed twice, so the two could drift apart. I put that beginning in one constant, including its trailing space, and append either "empty." or the value. Both final messages come out character for character as they do today.

For the parsing itself I want a private static method that takes the text and hands back a color plus a yes or no answer. It has no need for the task's state, so making it static says plainly that it cannot touch BgColor or m_isSetBgColor. The setter then keeps the decisions that belong to it: what to store, when to turn the flag on and what to log. This is a better split than moving the whole setter body elsewhere, which would only relocate the tangle.

I consider replacing the flag with a nullable color, since BgColor and m_isSetBgColor look like one piece of state in two halves. That would change meaning, though. BgColor is a public field that other code may probably assign, and the empty case deliberately stores a color without marking it for use. Folding both into one nullable value would lose that distinction or force the public field to change type. The flag stays, and I give it a short comment explaining when it becomes true.

The empty value deserves care because its behavior is unusual. It stores black with an alpha of 0.5882353, logs an error and returns without touching the flag. On a fresh task the flag is therefore still false and the color is never applied. If a valid color had been set earlier on the same object, the flag would remain true. I keep both facts by assigning a named default color and returning at the same point, without introducing a reset that would alter the second case.

A valid example is "255, 0, 0, 255", assuming StringToFloats turns it into those four numbers, as the attribute's format expects. Today the setter stores 1, 0, 0 and 1 into r, g, b and a and turns the flag on. With the new shape the parser divides the same four numbers by the same 255.0f, builds one Color from them and answers true. The setter stores that color and turns the flag on, so the result is still opaque red and still gets applied.

An example with the wrong count is "10, 20, 30", again assuming it converts to three numbers. Today the length test fails, the setter logs "bgColor invalid format : 10, 20, 30", and both BgColor and the flag keep whatever they held. In the new version the parser answers false, and the setter logs the same text and returns before either assignment. The parser does have to give its out parameter a value, so it starts with the default color, but that value never reaches BgColor on this path.

The data lookup in Initialize is a smaller instance of the same untidiness. Two branches assign the same field, and the rule behind them is simply that the controller's data wins and the lookup by CutSceneID is the fallback. I move that rule into a method that returns the chosen data, leaving one assignment in Initialize. The game data is still consulted only when the controller has nothing, so no extra lookup appears for a controller that already carries its own data.

A null-coalescing expression would be shorter there, and I decide against it. The present code uses an ordinary comparison with null, and that comparison could be overloaded on the data type, whereas the coalescing operator would ignore any overload. The type is probably plain data, but a cleanup should not depend on that. Keeping the explicit comparison followed by an early return reads nearly as well and carries no such question.

In Activate, the tail shows the UI, starts playback and then applies the background color. I gather those steps under one name, so what remains in Activate is its early return and a single call to start the scene. The order inside must not move: the UI becomes active first, playback begins with Complete as the finish callback, and the color comes last. The color call may matter after playback starts, because the UI probably sets up its own state then, so I leave that sequence alone.

The comment on m_cutSceneUI currently says the reference is used in Activate and Complete without a null check. Once the playback steps have their own method, the direct use moves there, so the comment has to name that method instead. The missing null check itself is a statement of fact and stays true; adding a guard would change what happens when the controller supplies no UI, which is outside a cleanup. I also keep the remark about Complete being the finish callback beside the call it explains.

Compatibility is mostly a matter of leaving the surface alone. ScenarioTask builds an XmlSerializer for this type, and a scenario test casts a task it has read back to it, so the class must still serialize as before. Everything I introduce is private, and the serializer only considers public members, which means no new element or attribute can appear. BgColor keeps its type and its ignore marker, and the string property keeps its name and its getter.

Tests should pin down the setter's outcomes directly: four numbers give the scaled components, three numbers leave a previously set color untouched, and an empty value gives black with the fixed alpha. The exact error texts are worth asserting too, since they are now assembled from two pieces. With a stand-in UI it would also be useful to check that the color is applied only after a valid value, and that it follows the playback call. The data choice needs one case for each source.

@@ -35,7 +35,19 @@
 		public Color					BgColor ;
 
 
+		// bg color xml format
+		private const int				BgColorValueCount = 4 ;
+		private const float				BgColorValueMax = 255.0f ;
+		private const string			BgColorErrorPrefix = "bgColor invalid format : " ;
+
+		// bg color stored for an empty xml value
+		private static readonly Color	EmptyBgColor = new Color(0.0f, 0.0f, 0.0f, 0.5882353f) ;
+
+
 		// temporary working
+		/// <summary>
+		/// Turned on once a complete four-value color has been read from XML.
+		/// </summary>
 		private bool m_isSetBgColor = false ;
 		/// <summary>
 		/// The data is taken from the controller when it has some, otherwise it is looked up by
@@ -43,7 +55,7 @@
 		/// </summary>
 		private ScenarioCutSceneData	m_cutSceneData = null ;
 		/// <summary>
-		/// Taken from the controller in Initialize; used in Activate and Complete without a null
+		/// Taken from the controller in Initialize; used in PlayCutScene and Complete without a null
 		/// check.
 		/// </summary>
 		private ScenarioCutSceneUI		m_cutSceneUI = null ;
@@ -65,32 +77,47 @@
 				{
 					// An empty value sets a fixed default, but it leaves m_isSetBgColor false, so
 					// Activate never applies this color.
-					BgColor.r = 0.0f ;
-					BgColor.g = 0.0f ;
-					BgColor.b = 0.0f ;
-					BgColor.a = 0.5882353f ;
-					Debug.LogError("bgColor invalid format : empty.") ;
+					BgColor = EmptyBgColor ;
+					Debug.LogError(BgColorErrorPrefix + "empty.") ;
 					return ;
 				}
 
-				// convert string to floats
-				float[] values = StringUtil.StringToFloats(value) ;
-
-				// setup value
-				if(values.Length == 4)
+				// convert string to color
+				Color color ;
+				if(!TryParseBgColor(value, out color))
 				{
-					BgColor.r = values[0] / 255.0f ;
-					BgColor.g = values[1] / 255.0f ;
-					BgColor.b = values[2] / 255.0f ;
-					BgColor.a = values[3] / 255.0f ;
-					// Only a complete four-value color turns the flag on; a value of the wrong
-					// length is logged and leaves it off.
-					m_isSetBgColor = true ;
+					// A value of the wrong length is logged; the color and the flag stay as they are.
+					Debug.LogError(BgColorErrorPrefix + value) ;
+					return ;
 				}
-				else
-				{ Debug.LogError("bgColor invalid format : " + value) ; }
+
+				// Only a complete four-value color turns the flag on.
+				BgColor = color ;
+				m_isSetBgColor = true ;
 			}
 		}
+
+		//----------------------------------------------------------------------
+		///	TryParseBgColor.
+		///	Scales four numbers from 0 - 255 to a color. Returns false for any other count.
+		//----------------------------------------------------------------------
+		private static bool TryParseBgColor(string value, out Color color)
+		{
+			color = default(Color) ;
+
+			// convert string to floats
+			float[] values = StringUtil.StringToFloats(value) ;
+			if(values.Length != BgColorValueCount) return false ;
+
+			// setup value
+			color = new Color(
+				values[0] / BgColorValueMax,
+				values[1] / BgColorValueMax,
+				values[2] / BgColorValueMax,
+				values[3] / BgColorValueMax) ;
+			return true ;
+		}
+
 
 		//----------------------------------------------------------------------
 		///	[ToString] for debug
@@ -125,10 +152,19 @@
 			m_cutSceneUI.SetActive(false) ;
 
 			// load scenario cut scene data
-			if(controller.CutSceneData != null)
-			{ m_cutSceneData = controller.CutSceneData ; }
-			else
-			{ m_cutSceneData = Singleton<GameData>.Instance.GetScenarioCutSceneData(CutSceneID) ; }
+			m_cutSceneData = ResolveCutSceneData(controller) ;
+		}
+
+
+		//----------------------------------------------------------------------
+		///	ResolveCutSceneData.
+		//----------------------------------------------------------------------
+		private ScenarioCutSceneData ResolveCutSceneData(ScenarioActController controller)
+		{
+			// data held by the controller comes first
+			if(controller.CutSceneData != null) return controller.CutSceneData ;
+
+			return Singleton<GameData>.Instance.GetScenarioCutSceneData(CutSceneID) ;
 		}
 
 
@@ -149,6 +185,15 @@
 				return ;
 			}
 
+			PlayCutScene() ;
+		}
+
+
+		//----------------------------------------------------------------------
+		///	PlayCutScene.
+		//----------------------------------------------------------------------
+		private void PlayCutScene()
+		{
 			// activate cut scene
 			m_cutSceneUI.SetActive(true) ;
 			// Complete is passed as the finish callback, so the task stays Working until the UI
